Undoing and redoing an alarm storage change on an alarm group each spell out the same sequence: assign the storage, tell the editor, clear the not-found warning, report the editor position. Only the storage differs, yet the code and its explanations are kept twice, and the explanations no longer match. A fix made to one direction can easily miss the other. Both directions should follow one sequence with one full explanation, and the two storages an action was created with should stay fixed for its lifetime. What users and callers get from undo and redo must not change.

Undo and Redo in this action are the same four steps written out twice. Each calls SetAlarmStorage on AlarmGroupObjectToModify, passes the same storage to StorageObjectChanged, calls StorageObjectNotFound with null, and returns EditorPosition.Position3. The only thing that varies is whether _oldAlarmStorage or _newAlarmStorage goes into the first two calls. Nothing is functionally wrong today, but the class relies on two bodies being kept equal by hand.

The comments show how that already slips. Undo explains the null call at length: it states that null clears the mark, and it cites fix #7861 and fix #10229. Redo carries only the #7861 remark, although it makes the identical call for the identical reason. Someone reading Redo alone does not learn that null is the clearing value, or that a storage missing from the configuration is one of the cases behind it. The history in those comments also suggests this is the part that keeps needing attention, so the next correction is likely to land here, and it has to land twice.

I want one private method, ApplyAlarmStorage, that takes the storage to assign and performs the whole sequence, with Undo and Redo each reduced to a single call naming their storage. I considered sharing only the StorageObjectNotFound call and its comment, but that leaves the assignment, the notification and the returned position duplicated. Having Undo swap the two fields and then call Redo would also remove the repetition, but it would make the action stateful, and anything reading the old and new storage afterwards would see them reversed. A parameter says plainly what differs. I also prefer keeping the method in this class to pushing it into the base class, since the storage type and these listener calls belong to this particular action.

The two fields become readonly as part of the same idea. An undoable action is a record of a move between two fixed values, and once both directions are just the shared sequence applied to one field or the other, correctness rests on those fields never moving. The constructor assigns both, and neither Undo nor Redo writes to them, so the restriction costs nothing and rules out the swapping approach for good.

Take an action created with old storage A and new storage B. At present Undo calls SetAlarmStorage(A), StorageObjectChanged(A), StorageObjectNotFound(null) and returns Position3; Redo does the same with B. With the shared method, Undo passes A and Redo passes B, and the calls, their order and the returned value are identical. If the old storage is null, Undo today hands null to SetAlarmStorage and StorageObjectChanged, and it still does so afterwards, because ApplyAlarmStorage forwards its argument untouched. I do not add a check there, as a group without an assigned storage is probably a legitimate state.

The order matters and I keep it deliberately: the model is changed before the listener hears about it, and the warning is cleared last. If the listener marks a storage as not found while handling StorageObjectChanged, which I would have to confirm in its implementation, clearing earlier would let the symbol come back. The return type stays object, so the position is boxed exactly as before and whatever consumes the result of Undo or Redo needs no adjustment. The public signatures are untouched as well.

A test should use a recording listener and a stub model and pin the full call sequence for both directions: the assigned storage, the notified storage, the null passed to StorageObjectNotFound, and Position3 as the result. It is worth running undo, redo and undo again on one action, so that the fixed endpoints are checked too, and repeating it with null as the old storage. The combined comment has to hold everything both versions said, including the two fix numbers and the #4926 note on the returned position, so that no reason for the behaviour gets lost when the text moves.

@@ -9,14 +9,34 @@
 	/// It is responsible to update the corresponding editor model respectively editor view.
 	/// </summary>
 	internal sealed class ChangeAlarmStorageAction : AbstractAction, IUndoableAction {
-		private IAlarmStorageObject _oldAlarmStorage;
-		private IAlarmStorageObject _newAlarmStorage;
+		private readonly IAlarmStorageObject _oldAlarmStorage;
+		private readonly IAlarmStorageObject _newAlarmStorage;
 
 		internal ChangeAlarmStorageAction(IAlarmStorageObject oldAlarmStorage, IAlarmStorageObject newAlarmStorage,
 			IAlarmGroupObjectModel alarmGroupObjectModel, IAlarmGroupObjectEditorModelListener alarmGroupObjectEditorModelListener)
 			: base(alarmGroupObjectModel, alarmGroupObjectEditorModelListener) {
 			_oldAlarmStorage = oldAlarmStorage;
 			_newAlarmStorage = newAlarmStorage;
+		}
+
+		/// <summary>
+		/// Assigns the given alarm storage to the alarm group and updates the editor accordingly.
+		/// Undo and redo differ only in the alarm storage they pass.
+		/// </summary>
+		/// <param name="alarmStorage">The alarm storage to assign, may be null.</param>
+		/// <returns>The editor position reported by undo and redo.</returns>
+		private object ApplyAlarmStorage(IAlarmStorageObject alarmStorage) {
+			_alarmGroupObjectModel.AlarmGroupObjectToModify.SetAlarmStorage(alarmStorage);
+			_alarmGroupObjectEditorModelListener.StorageObjectChanged(alarmStorage);
+
+			// Passing null clears the not-found mark, so no warning symbol stays on the storage cell.
+			// fix #7861 #2: The error symbol in the name cell of AlarmStorage should be deleted after undo and redo
+			// fix #10229: This is also needed if the alarm group referred to an alarm storage
+			// which does not exist in the configuration.
+			_alarmGroupObjectEditorModelListener.StorageObjectNotFound(null);
+
+			// fix #4926
+			return EditorPosition.Position3;
 		}
 
 		#region IUndoableAction Members
@@ -35,29 +55,11 @@
 		}
 
 		public object Undo() {
-			// Clearing the not-found mark after every change removes a warning symbol that could
-			// stay on the storage cell after undo or redo. Passing null clears it.
-			_alarmGroupObjectModel.AlarmGroupObjectToModify.SetAlarmStorage(_oldAlarmStorage);
-			_alarmGroupObjectEditorModelListener.StorageObjectChanged(_oldAlarmStorage);
-
-			// fix #7861 #2: The error symbol in the name cell of AlarmStorage should be deleted after changing the assigning alarm storage through undo and redo
-			// fix #10229: if the alarmgroup refers a new AlarmClass (alarmstorage) which is before and not existing in the configuration when changing back, 
-			// the "StorageObjectNotFound(null)" should be called to remove the warning symbol.
-			_alarmGroupObjectEditorModelListener.StorageObjectNotFound(null);
-
-			// fix #4926
-			return EditorPosition.Position3;
+			return ApplyAlarmStorage(_oldAlarmStorage);
 		}
 
 		public object Redo() {
-			_alarmGroupObjectModel.AlarmGroupObjectToModify.SetAlarmStorage(_newAlarmStorage);
-			_alarmGroupObjectEditorModelListener.StorageObjectChanged(_newAlarmStorage);
-
-			// fix #7861 #2: The error symbol in the name cell of AlarmStorage should be deleted after changing the assigning alarm storage through undo and redo
-			_alarmGroupObjectEditorModelListener.StorageObjectNotFound(null);
-
-			// fix #4926
-			return EditorPosition.Position3;
+			return ApplyAlarmStorage(_newAlarmStorage);
 		}
 		#endregion
 	}
